SenderOfGoods lists its when-rules and its document types separately, so nothing says which belong together. Read as they stand, they offer Accounting and BankData conditions for a purchase order or delivery note, which is neither booked nor paid. Callers should be able to ask the field through GetWhenRulesForDoctype(string doctype): invoice-type documents get every when-rule, orders, order confirmations and delivery notes get all but those two, and any other document type gets an empty list. The existing lists keep their content and order.

The field describes itself through flat lists. One holds seven when-rule business rules, among them Accounting, Distribution, UserAssignment and BankData, and another holds seven document types running from "Rechnung" to "Lieferschein". Each list is right taken alone, but together they imply that every rule suits every document type. That is the gap: Accounting and BankData concern documents that are booked and paid, while "Bestellung", "Auftragsbestätigung" and "Lieferschein" are neither. Anyone who wants a sensible choice of conditions for a delivery note has to bring that knowledge along from elsewhere.

I can't solve this by shortening either list. Taking Accounting and BankData out of the when-rules would also take them from invoices, where the sender of goods is a reasonable condition for a booking. Taking the three order and delivery types out of Doctypes would drop the field from exactly the papers that accompany goods. The missing piece is the relation between the lists, so I add a question that takes a document type and answers with the rules that apply, and I leave both properties meaning what they mean now.

For the document types I want a single source. If the new method carried its own copy of the names next to the literal in Doctypes, a type added to one could easily be forgotten in the other. So I split the names into two private groups, four invoice types and three order and delivery types, and build Doctypes by joining them. Invoice types come first, which reproduces today's sequence exactly: "Rechnung", "Teilrechnung", "Schlussrechnung", "Gutschrift", "Bestellung", "Auftragsbestätigung", "Lieferschein". The property still hands out a new, modifiable list on each read, so a caller that changes its copy affects nobody else.

For the rules I go the other way and keep the full list as it is. Accounting sits in the middle of it and BankData at the end, so assembling it from a general group and an invoice group would reorder it, and that order may well be what a user sees. Instead I name only the two exceptions and filter them out of the full list. The remaining rules keep their relative order, and a rule added later applies to every document type until someone declares it invoice-only.

Take "Lieferschein". Today the only answer available is the whole list of seven, Accounting and BankData included. With the new method it yields five, with Distribution directly followed by UserAssignment at the end. "Rechnung" yields all seven in the present order. "Angebot", which is not among the field's document types, yields an empty list, because the field is not offered there at all. A null argument matches neither group and ends the same way. An empty list is also easier on callers than null, since they can loop over it directly. Matching is exact, so "lieferschein" in lower case counts as unknown; the names are fixed identifiers here, and I don't want to guess at variants.

Existing code should not notice any of this. Elsewhere the program refers to the field by the string "SenderOfGoods" when collecting key field names and through a recognition target of the same name in the completion layout, and neither depends on these lists. The header says that ReceiverOfGoods and ReceiverOfInvoice take the same rules and document types, so the same question probably arises there. I still keep the method on this class, because lifting it to FieldDefinition would mean deciding the answer for every other field too.

Tests should pin the exact sequence of Doctypes and of BusinessRulesForWhenRules, so that the regrouping is shown to be neutral. Beyond that, each of the four invoice types should return the full rule list, each of the other three should return it without Accounting and BankData and otherwise in order, and an unknown name and null should each return an empty list. A last check that every entry in Doctypes gets a non-empty answer guards against a type being added outside the two groups.

@@ -3,14 +3,31 @@
  * configurable and completable and may be mandatory, but it is neither trainable nor head data;
  * its Order is 8. It takes the same seven when-rule business rules and seven document types as
  * ReceiverOfGoods and ReceiverOfInvoice. Its then-rule is the sender rule instead of the receiver
- * rule.
+ * rule. Beyond the overrides it tells which of the when-rules apply to a given document type,
+ * because accounting and bank data conditions only make sense for invoice-type documents.
  */
 namespace valreza.FieldDefinitions.Fields.RuleField
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class SenderOfGoods : FieldDefinition
     {
+        /// <summary>
+        /// Document types that are booked and paid. All when-rules apply to them.
+        /// </summary>
+        private static readonly string[] InvoiceDoctypes = { "Rechnung", "Teilrechnung", "Schlussrechnung", "Gutschrift" };
+
+        /// <summary>
+        /// Document types that accompany an order or a delivery and are neither booked nor paid.
+        /// </summary>
+        private static readonly string[] OrderAndDeliveryDoctypes = { "Bestellung", "Auftragsbestätigung", "Lieferschein" };
+
+        /// <summary>
+        /// When-rules that apply to invoice-type documents only.
+        /// </summary>
+        private static readonly BusinessRule[] InvoiceOnlyWhenRules = { BusinessRule.Accounting, BusinessRule.BankData };
+
         public override MainCategory MainCategory => MainCategory.RuleField;
 
         public override string FieldCategory => "Stammdatenrecherche";
@@ -46,6 +63,26 @@
                                                                          BusinessRule.UserAssignment,
                                                                          BusinessRule.BankData };
 
+        /// <summary>
+        /// Returns the when-rules that apply to the given document type, in the order of
+        /// BusinessRulesForWhenRules. The list is empty for a document type that is not one of
+        /// Doctypes.
+        /// </summary>
+        public IList<BusinessRule> GetWhenRulesForDoctype(string doctype)
+        {
+            if (InvoiceDoctypes.Contains(doctype))
+            {
+                return BusinessRulesForWhenRules;
+            }
+
+            if (OrderAndDeliveryDoctypes.Contains(doctype))
+            {
+                return BusinessRulesForWhenRules.Where(rule => !InvoiceOnlyWhenRules.Contains(rule)).ToList();
+            }
+
+            return new List<BusinessRule>();
+        }
+
         public override IList<BusinessRule> BusinessRulesForThenRules => new List<BusinessRule>() { BusinessRule.Sender };
 
         /// <summary>
@@ -54,6 +91,6 @@
         /// </summary>
         public override IList<TableLineType> TableLineTypes => new List<TableLineType>() { };
 
-        public override IList<string> Doctypes => new List<string> { "Rechnung", "Teilrechnung", "Schlussrechnung", "Gutschrift", "Bestellung", "Auftragsbestätigung", "Lieferschein" };
+        public override IList<string> Doctypes => InvoiceDoctypes.Concat(OrderAndDeliveryDoctypes).ToList();
     }
 }
